The list of pending actions in ActionCenter is read and changed with no coordination, although its async methods can continue on any thread. Two simultaneous requests can both store an action for the same id, two simultaneous removals can both finish the same action, and copying the list while it changes can fail. Make requesting, looking up, removing, clearing and copying pending actions safe when they overlap, so that an action is stored once and finished once. Events must still be raised, and user input awaited, without blocking other callers. Sequential use should behave as it does today.

ActionCenter keeps its pending actions in a plain `List<IAction>`, and nothing in the class decides who may touch that list at a given moment. The awaits in these methods use `ConfigureAwait(false)`, so whatever follows an await may run on a pool thread while the user interface or another session task calls in. `List<T>` promises nothing under concurrent writes, or under a read that overlaps a write. The need comes from the code itself; I am not working from an observed failure.

The first weak spot is `RequestNewInputAsync`. It asks `ActionAlreadyExist` and then, as a separate step, calls `AddAction`. Two requests arriving together can both get false and both go on to add. The comment there says that `AddAction` merges into an existing action with the same id, but that merge can only work if the earlier action is already in the list when the later one looks.

Take two user actions with the id "login", one with groups [A] and one with groups [B]. In sequence, the second finds the first, which ends up with [A, B], and the list holds one entry. If both look before either has added, the list holds two entries with the id "login". `GetUserActionFromId` uses `FirstOrDefault`, so it only ever returns the first of them, and the second stays pending with no way to reach it by id.

The second weak spot is `RemoveRequestAsync`. It checks membership, gathers the entries that share a group id, removes them one by one and then carries on to finish the action. Suppose X with groups [A] is in the list and two callers remove it at once, say a cancel and a completed input. Both can pass the check before either has removed anything. `List.Remove` simply returns false for the loser, which ignores the result, so both callers finish X.

The catch for `ArgumentOutOfRangeException` hints at the same trouble. It logs "Action already removed." and returns, yet removing a missing item from a list does not throw that exception in ordinary sequential use. It can only arise when the list changes underneath the removal. Catching it covers one symptom by chance and leaves the double finish untouched, so I would rather remove the cause and let the handler go with it.

The third weak spot is copying. `CleanUpAsync`, `CancelAutoLoginAsync`, `ResetLoginActionProcessing` and `GetPendingConsumerActions` all call `_actions.ToList()`. That protects the loop that follows, but not the copy itself, which can overlap an add or a remove and then throw or pick up an inconsistent set. `StatusProvider` obtains its actions through `GetPendingConsumerActions`, and a test for staying signed in polls the same method while waiting for the count to reach one, so reads from outside are a normal part of the traffic.

I settle on one private lock object, `_actionsLock`, held around each complete decision about the list. A concurrent collection looks tempting, but it only makes single operations safe. The operations that matter here are compound: check then merge or add, and check then remove a whole group. A concurrent collection would still let two callers through between the check and the change.

A `SemaphoreSlim` would allow awaiting inside the guarded section, but I want the opposite. `WaitForUserInputAsync` can last as long as the user takes, and holding any guard across it would stop the very call that activates or cancels the action. An ordinary `lock` suits this because the compiler refuses an await inside it. The guarded sections only compare, search, copy, add and remove; events, logging and the wait all stay outside, so a listener that reads the pending actions during `SendCurrentState` does not find the lock held by the request that raised it.

In `RemoveRequestAsync`, the check and the removal become one guarded step whose outcome lands in `removed`. With the two callers from before, the first sees true and takes X out; the second enters afterwards, sees false, logs "Action could not be found" and returns. X is therefore finished once. The only visible difference for the loser is that it takes the existing not-found path. The warning "Action already removed." disappears, because the situation behind it can no longer occur through this class.

I also replace the temporary list of inner actions with a single `RemoveAll` that drops every entry carrying one of the action's group ids. For an action with groups [A] and entries X[A], Y[A,B] and Z[B], the present code collects X and Y and removes them, and the new predicate matches the same two and leaves Z. An action with no group ids matches nothing in the predicate, so the separate `Remove` of the action itself has to stay. One corner differs: several entries that are equal to each other and carry the same group used to be reduced by `Distinct`, whereas now each of them goes. That fits the documented rule that every action sharing a group leaves the list.

The lookup in `GetUserActionFromId` has to be guarded too, since it enumerates the list. `AddAction` probably relies on it to find the action to merge into, and it now runs with the lock already held. That is fine, because a C# lock can be entered again by the thread that owns it. `ActionAlreadyExist` does not take the lock itself; it is a building block for the two compound steps, and I say so in its comment so that nobody later calls it bare.

For the copies I add a small private helper, `CopyActions`, and use it in all four places. Reusing `GetPendingConsumerActions` internally would also work, but it writes a trace line about consumers retrieving actions, which would be misleading during clean-up or a login reset. The flag changes on login actions still happen on the copy, outside the lock. Setting `Processing` or `AutoLoginOngoing` is a matter for the action object, not for the list, so I leave that behaviour alone.

Clean-up keeps its order: copy, stop each `OtpAction`, then clear. Emptying the list first would be neater, but stopping a task may lead it to look for its own action, and that would have to be checked before changing the order. So an action requested while clean-up is still awaiting is cleared along with the rest without its task being stopped, as happens now. Likewise, a request whose action was merged still waits on the object it passed in; I keep that because its caller probably reads the input from that object.

A test should pin down the outcome and not the timing. Starting many overlapping requests for user actions with one id and different groups should leave exactly one pending entry that carries all the groups. Removing one action from many tasks at once should call its `FinishAsync` a single time. A third case should copy the pending actions in a loop while others are added and removed, and expect no exception. Sequential cases for the [A], [A,B], [B] example and for an action without groups would confirm that the group rule survives the simpler removal.

@@ -30,6 +30,12 @@
         public event Func<Task>? OnAutoLoginCancelledAsync;
         public event MessageOfTheDayConfirmedDelegate? OnMessageOfTheDayConfirmed;
 
+        /// <summary>
+        /// Guards the content of the action list and the group ids by which its entries are merged
+        /// and removed. It is held only for the list work itself: no event is raised, nothing is
+        /// logged and nothing is awaited while it is taken.
+        /// </summary>
+        private readonly object _actionsLock = new();
         private readonly List<IAction> _actions;
         private readonly IShortcutHandler _shortcutHandler;
         /// <summary>
@@ -61,7 +67,7 @@
         {
             // Iterates a copy so the list is not read while awaits are pending; only OtpAction
             // entries get their task stopped before the list is cleared.
-            foreach (var action in _actions.ToList())
+            foreach (var action in CopyActions())
             {
                 if (action is OtpAction otpAction)
                 {
@@ -69,7 +75,11 @@
                 }
             }
 
-            _actions.Clear();
+            lock (_actionsLock)
+            {
+                _actions.Clear();
+            }
+
             _appShortcutStore?.Clear();
             await NotifyOnPendingConsumerActionsUpdatedAsync().ConfigureAwait(false);
         }
@@ -173,11 +183,14 @@
 
         public IUserAction? GetUserActionFromId(string id)
         {
-            // Plain actions that are not IUserAction are never returned, even if their id would
-            // match.
-            return _actions
-                    .OfType<IUserAction>()
-                    .FirstOrDefault(action => action.Id == id);
+            lock (_actionsLock)
+            {
+                // Plain actions that are not IUserAction are never returned, even if their id would
+                // match.
+                return _actions
+                        .OfType<IUserAction>()
+                        .FirstOrDefault(action => action.Id == id);
+            }
         }
 
         public List<IAction> GetPendingConsumerActions()
@@ -185,16 +198,21 @@
             Log.Trace("Retrieve pending consumer actions");
             // Returns a copy, so callers may enumerate it while the center adds or removes
             // actions.
-            return _actions.ToList();
+            return CopyActions();
         }
 
         public async Task RequestNewInputAsync(IAction action)
         {
+            // The check and the add are one step, so overlapping requests for the same id are
+            // merged instead of both being stored.
             // When AddAction merges into an existing action with the same id, the list keeps that
             // one, yet this method still waits on the action passed in.
-            if (!ActionAlreadyExist(action))
-            {
-                AddAction(action);
+            lock (_actionsLock)
+            {
+                if (!ActionAlreadyExist(action))
+                {
+                    AddAction(action);
+                }
             }
 
             Log.Debug($"Request new input for '{action.PrintClassName()}'");
@@ -215,45 +233,31 @@
                 Log.Debug($"RemoveRequest '{action.PrintClassName()}' {silently}");
             }
 
+            bool removed;
+
+            // Finding the action and taking it out is one step, so of several callers removing the
+            // same action only one goes on to finish it.
+            lock (_actionsLock)
+            {
+                removed = ActionAlreadyExist(action);
+
+                if (removed)
+                {
+                    // Every entry that carries one of the group ids goes, the given one included.
+                    // Example: groups [A] with list entries X[A], Y[A,B], Z[B] removes X and Y but
+                    // leaves Z, since only A is searched.
+                    _actions.RemoveAll(a => a.GroupIds.Any(groupId => action.GroupIds.Contains(groupId)));
+
+                    // An action without group ids matches nothing above and is taken out here.
+                    _actions.Remove(action);
+                }
+            }
+
             // Removal of an action not in the list does nothing: no FinishAsync and no
             // notification.
-            if (!ActionAlreadyExist(action))
+            if (!removed)
             {
                 Log.Debug("Action could not be found");
-                return;
-            }
-
-            try
-            {
-                //Remove from other inner actions
-
-                var innerActions = new List<IAction>();
-
-                // Each group id collects every action that carries it, the given one included.
-                // Example: groups [A] with list entries X[A], Y[A,B], Z[B] removes X and Y but
-                // leaves Z, since only A is searched.
-                foreach (var groupId in action.GroupIds)
-                {
-                    innerActions.AddRange(_actions
-                                         .Where(a => a.GroupIds.Contains(groupId))
-                                         .Distinct());
-                }
-
-                foreach (var act in innerActions)
-                {
-                    // Removing an entry already taken out through an earlier group id just returns
-                    // false.
-                    _actions.Remove(act);
-                }
-
-                // Remove action
-                _actions.Remove(action);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // If removal throws this, the action is treated as gone and neither finished nor
-                // announced.
-                Log.Warn("Action already removed.");
                 return;
             }
 
@@ -293,6 +297,18 @@
             _actions.Add(action);
         }
 
+        private List<IAction> CopyActions()
+        {
+            lock (_actionsLock)
+            {
+                return _actions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Like AddAction, to be called only while _actionsLock is held, since the answer is worth
+        /// nothing once another caller may change the list.
+        /// </summary>
         private bool ActionAlreadyExist(IAction action)
         {
             // Without group ids, membership is List.Contains on the action.
@@ -316,7 +332,7 @@
         {
             // Both flags are cleared on every authentication login action before listeners learn
             // the auto-login was cancelled.
-            foreach (var action in _actions.ToList())
+            foreach (var action in CopyActions())
             {
                 if (action is AuthenticationLoginAction authLoginAction)
                 {
@@ -330,7 +346,7 @@
 
         public void ResetLoginActionProcessing()
         {
-            foreach (var action in _actions.ToList())
+            foreach (var action in CopyActions())
             {
                 // Only actions still processing are reset; nothing is published afterwards.
                 if (action is LoginAction loginAction && loginAction.Processing)
